A queued ball action whose action type or pass type the executor does not support silently runs with whatever motion an earlier action left behind. Report both cases clearly. An unsupported pass should still travel straight to its end position, and an unsupported action should be skipped.

When an action is taken from the queue, two nested switches choose the delegates: `applyAction` for the kind of action and `applyPass` for the trajectory of a pass. Neither has a default branch. The comment above the inner switch even says that an unlisted pass type leaves `applyPass` as it was. After the outer switch, `isExecuting` is set to true regardless, so an unmatched action starts running with a worker or trajectory that was never chosen for it, and nothing says so.

Suppose a header pass runs first and the next pass carries a type with the raw value 99. Today `applyPass` is still `Pass_Header`, so the second pass flies like a header. If that pass is the first one ever, `applyPass` has no value and calling it probably throws on each frame. With the new branch, both cases log an error naming 99, the catcher and the start time, and `applyPass` becomes `Pass_AirBall_Straight`. An action whose own type is 99 is similar: today it inherits the previous `applyAction`, which probably reads data that the action never filled in. From now on it is logged and never starts.

I treat the two cases differently on purpose. A pass still has a start, an end and a catcher, so dropping it would probably leave the receiver waiting for a ball that never comes. A straight flight is the plainest fallback, since it should need only the two positions and no curve or bounce tuning. An action of unknown kind offers nothing comparable to move along, so returning before `isExecuting` is set is the honest choice. Throwing would report the problem too, but it would interrupt the frame for a fault that one action can contain.

The early return relies on `isExecuting` being false on entry, which should hold because an action is only taken when the executor is idle; the next queued action then gets its turn on a later update. `AddBallAction` and `Shoot` keep their signatures, and the listed types keep their branches. The comment on the inner switch has to change with the behaviour. A test should queue an unlisted pass after a header and check that it logs once and ends at its end position, then queue an unlisted action before a valid one and check that the valid one still runs.

@@ -234,7 +234,8 @@
                         // its first frame runs.
                         ActionLayerUtilsLuaBridge.InitBallAction(currentAct);
                         applyAction = DoPass;
-                        // A pass type not listed here leaves applyPass as it was.
+                        // A pass type not listed here is reported and flown straight, so it never
+                        // reuses the trajectory of an earlier pass.
                         switch (currentAct.pass.passType)
                         {
                             case BallAction.BallPass.BallPassType.PassSimulatedDribble:
@@ -269,6 +270,14 @@
                                 break;
                             case BallAction.BallPass.BallPassType.HeaderPass:
                                 applyPass = Pass_Header;
+                                break;
+                            default:
+                                // The straight pass needs no curve or bounce tuning, so the ball
+                                // still reaches the end position.
+                                Debug.LogError("[BallActionExecutor] Unsupported pass type " + currentAct.pass.passType
+                                    + " (catcher " + currentAct.pass.catcherId + ", start time " + currentAct.pass.startTime
+                                    + "), flying it straight to its end position.");
+                                applyPass = Pass_AirBall_Straight;
                                 break;
                         }
                         break;
@@ -276,6 +285,12 @@
                         ActionLayerUtilsLuaBridge.InitBallAction(currentAct);
                         applyAction = DoShoot;
                         break;
+                    default:
+                        // Returning before isExecuting is set drops this action, so the next
+                        // UpdateFunction takes the following one from the queue.
+                        Debug.LogError("[BallActionExecutor] Unsupported ball action type "
+                            + currentAct.ballActionType + ", skipping the action.");
+                        return;
                 }
                 isExecuting = true;
                 hasActionStarted = false;
